Mapping a Secret to a RecentSecret always resolves the Secret Server details, which can mean waiting on an inherited-credentials lookup. Callers that only need the basic entry and repository name should be able to turn this off, while the default behaviour stays unchanged.

The profile copies four members and then runs an AfterMap step. That step calls UpdateRecentSecretServerData through Task.Run(...).GetAwaiter().GetResult(), so every Map call blocks the calling thread until the work finishes. For a secret with Inherit credentials, the work includes awaiting ILocalRepositoryContentManager.GetParentCredentialsInheritedFrom. The hybrid flag and the Secret Server template and repository names are only useful where they are shown. A caller that just needs the Id, Name, type and repository name, for example to rebuild a long recent list, still pays for the folder lookup and the blocking wait. Today it has no way to opt out.

I'll add a second constructor that takes a bool includeSecretServerData. The parameterless constructor chains to it with true, so assembly scanning, which needs a parameterless profile, behaves exactly as today. When the flag is false, AfterMap sets only SecretRepositoryName from ISecretRepositoriesProvider. It does this synchronously, with no Task.Run and no await. I considered putting the flag in the per-call AutoMapper context items instead, but reading Items when no options were passed is fragile across AutoMapper versions. A profile-level switch is also simpler to configure. I'm not adding a boolean parameter to UpdateRecentSecretServerData, because then the disabled path would still go through the blocking Task.Run wrapper.

The file header says the async lookup is always waited on inside AfterMap. That stops being true, so I'll amend it. If someone registers both variants in one configuration, the same type map is defined twice. The intended use is one variant per mapper, probably through AddProfile(new RecentSecretProfile(false)).

Example: take a Secret with CredentialsType.Inherit whose owner folder has SecretServerFolder credentials. With the default profile the result is unchanged: IsHybridSecret is true, and SecretServerTempleteName and SecretServerRepositoryName come from the folder credentials. With includeSecretServerData false, IsHybridSecret stays false, both Secret Server names stay null, SecretRepositoryName is still resolved, and the content manager is never requested. A SecretServerSecret mapped with the flag off gets its repository name but no template name. Tests should cover both of these cases and confirm the default constructor still fills everything.

@@ -2,7 +2,8 @@
  * Maps a Secret to a RecentSecret with AutoMapper, copying four members and ignoring the rest.
  * After mapping, it adds the repository name and any Secret Server details. It gets the repository
  * provider and the local content manager from the MvvmCross container. The async lookup is waited
- * on inside AfterMap, so the mapped object is complete when Map returns.
+ * on inside AfterMap, so the mapped object is complete when Map returns. A profile built with
+ * Secret Server details turned off resolves only the repository name and waits on nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,12 @@
     public class RecentSecretProfile : Profile
     {
         public RecentSecretProfile()
+            : this(true)
+        {
+        }
+
+        // When includeSecretServerData is false, only SecretRepositoryName is resolved after mapping.
+        public RecentSecretProfile(bool includeSecretServerData)
         {
             // Only Id, SecretRepositoryId, Type (as RecentSecretType) and Name are copied here;
             // ForAllOtherMembers ignores every other destination member, leaving the rest to the
@@ -28,7 +35,17 @@
                 .ForMember(r => r.SecretRepositoryId, t => t.MapFrom(r => r.SecretRepositoryId))
                 .ForMember(r => r.RecentSecretType, t => t.MapFrom(r => r.Type))
                 .ForMember(r => r.Name, t => t.MapFrom(r => r.Name))
-                .AfterMap((c, rc) => Task.Run(() => UpdateRecentSecretServerData(c, rc)).GetAwaiter().GetResult())
+                .AfterMap((c, rc) =>
+                {
+                    if (includeSecretServerData)
+                    {
+                        Task.Run(() => UpdateRecentSecretServerData(c, rc)).GetAwaiter().GetResult();
+                        return;
+                    }
+
+                    rc.SecretRepositoryName = Mvx.IoCProvider.GetSingleton<ISecretRepositoriesProvider>()
+                        .GetRepository(c.SecretRepositoryId)?.Name;
+                })
                 .ForAllOtherMembers(r => r.Ignore());
         }
 
